A pool device info response only offers its contents as one raw byte array. Anyone who wants a single value from it has to index the array, track the position, check that enough bytes are left and join the bytes by hand. Make it possible to read the stored response field by field, in order: unsigned numbers of one to four bytes in either byte order, and plain runs of bytes. Callers should be able to see how much is left and start over. Reading past the end must fail clearly without losing the position. The raw array must stay available exactly as now.

The message takes a reply off the wire and keeps it as bytes. In unpack, the incoming payload is rewound, an array of payloadlen bytes is allocated, and a loop fills it with getByte. What comes out is the public payload array and nothing that helps to interpret it. The incoming QuarofenPayload has a running position while it is being drained, but that convenience is gone once the bytes sit in the array, so each consumer has to rebuild it with its own offset arithmetic.

What I want is a small sequential reader over the stored bytes. I keep a private payloadIndex beside the payload field, and add a count of the bytes left, a way to rewind, a read of a run of bytes, and a read of an unsigned number of one to four bytes. A device info reply is most naturally decoded front to back, and reading from a running position matches how unpack already consumes its source. Methods taking an explicit offset would avoid the extra state, but they would leave the offset bookkeeping with the caller, which is precisely the awkward part.

I do not give the class named fields for the device information. Nothing in this code states the layout of the reply, and inventing one would build a guess about the protocol into a type that today makes no such claim. The same caution applies to byte order. The message code goes into the header as separate MSB and LSB bytes, but that says nothing about multi-byte values inside the payload. So the number read takes the order as a required argument, and the caller, who knows the device's layout, states it.

Take a stored payload of 0x10, 0x27, 0x05. At present a caller wanting the leading two-byte value has to combine payload[0] and payload[1] and remember that the next field starts at 2. With the reader, asking for two bytes with the least significant first gives 0x2710, which is 10000, and one byte is left. Asking for the same two bytes from the start with the most significant first gives 0x1027, which is 4135.

Running out of data needs a definite answer. Continuing the example, a further two-byte read with only 0x05 left raises ArgumentOutOfRangeException. The check comes before the position moves, so one byte is still left and a one-byte read afterwards returns 5. A width outside one to four is refused as well, since the result is a uint, and a negative count is refused for byte runs. Returning zero for missing data would be worse, because zero is a perfectly good field value.

The position has to follow the contents. When unpack allocates a new array, the index must return to zero, or a message object unpacked twice would begin reading the second reply partway through. The payload field is public and can also be assigned directly, which the class cannot notice, so the comment on the index says to rewind after doing that. An object made with the parameterless constructor has no array until unpack runs; it reports zero bytes left, and any read of at least one byte fails with the same range exception.

Existing use must not shift. The drone update code passes the whole payload array on as its load data, and it should go on getting that same full array however much has been read through the new methods. That holds because reading only advances the index, and a run of bytes is returned as a fresh array rather than a view of the stored one. The header-only packet that pack returns is a separate matter, and I leave it alone.

Tests should pin both byte orders at widths one, two and four, including a four-byte value with its top bit set so that the unsigned result is proven. They should also cover a failed read leaving the remaining count unchanged, a rewind giving the first value again, a second unpack starting from the beginning, and a message with nothing unpacked reporting zero left.

@@ -2,7 +2,8 @@
  * Keeps a response payload as raw bytes. The packet constructor copies the header, takes
  * payloadlen from the payload's written size, and copies that many bytes through unpack. pack
  * returns a packet with the header only, sent from node 5 to DNode, and adds none of the stored
- * bytes.
+ * bytes. The stored bytes can also be read in order, as numbers or byte runs, through the
+ * readPayload methods; the payload array itself is never changed by them.
  */
 using System;
 using PhysicalInterface.Message.QuarofenPak;
@@ -18,6 +19,9 @@
         public static byte SNode = 5;
         public static ushort RESP_POOL_DEVICE_INFO = (ushort)QuarofenMessageUtil.QuarofenDataAction.RESP_POOL_DEVICE_INFO;
         public byte[] payload;
+        // Next byte the readPayload methods take. unpack rewinds it; after assigning payload
+        // directly, call resetPayloadIndex.
+        private int payloadIndex = 0;
         public RespPoolDeviceInfo()
         {
 
@@ -54,11 +58,54 @@
             // The copy length comes from payloadlen, so it must be set first; after the
             // parameterless constructor it is 0 and the array is empty.
             this.payload = new byte[payloadlen];
+            payloadIndex = 0;
             for (int i = 0; i != payloadlen; i++)
             {
                 this.payload[i] = payload.getByte();
             }
         }
+        // Number of stored bytes not yet read, 0 before anything is unpacked.
+        public int remainingPayload()
+        {
+            return payload == null ? 0 : payload.Length - payloadIndex;
+        }
+
+        public void resetPayloadIndex()
+        {
+            payloadIndex = 0;
+        }
+
+        // Returns a copy of the next count bytes. A failed read leaves the position unchanged.
+        public byte[] readPayloadBytes(int count)
+        {
+            if (count < 0 || count > remainingPayload())
+            {
+                throw new ArgumentOutOfRangeException("count", "Not enough payload bytes left.");
+            }
+            byte[] data = new byte[count];
+            for (int i = 0; i != count; i++)
+            {
+                data[i] = payload[payloadIndex++];
+            }
+            return data;
+        }
+
+        // Reads the next 1 to 4 bytes as an unsigned number in the given byte order.
+        public uint readPayloadUInt(int count, bool msbFirst)
+        {
+            if (count < 1 || count > 4)
+            {
+                throw new ArgumentOutOfRangeException("count", "A number takes 1 to 4 bytes.");
+            }
+            byte[] data = readPayloadBytes(count);
+            uint value = 0;
+            for (int i = 0; i != count; i++)
+            {
+                value = (value << 8) | data[msbFirst ? i : count - 1 - i];
+            }
+            return value;
+        }
+
         public string toString()
         {
             return "QUAROFEN_MSG_IMU ";
